A trend channel can have active levels outside 0 to 1 and lines extended to either side, but its clip rectangle covers only the plain parallelogram, and the on-chart check ignores such levels. It also assumes that extending right always means later bars, which is wrong when the middle anchor lies before the start. Levels that should be seen can be cropped or vanish on scrolling. While the middle is undefined, the hit test also answers for levels that are not drawn. Bounds, on-chart checks and hit tests should follow the lines actually drawn; what is painted must stay the same.

The question behind every one of these methods is the same: which lines does this channel put on the screen, and where do they end? Plot has the authoritative answer. It takes each active level, shifts the start and middle points by the level value times the start to end vector, and then stretches one or both ends if ExtendLeft or ExtendRight is set. GetBounds, the two IsAnchorOnChart overloads and IsOutlineVisible each hold a partial version of that answer, and the versions disagree.

GetBounds is the clearest case, because its own comment admits the gap: levels outside 0..1 and extended lines can reach beyond the rectangle. The method is documented as returning a rectangle for clipping, so a rectangle smaller than the drawing is wrong for its purpose. With start at (0,0), middle at (10,5) and end at (0,20), it returns a 10 by 25 rectangle at the origin. If a level of 2.0 is active, its line runs from (0,40) to (10,45), wholly outside. Counting that line makes the rectangle 10 by 45.

The on-chart check has the same blind spot in bars and in time. Take start bar 10, middle 20 and end 15, with no extension and a visible range of 30 to 50. The four corners span 10 to 25, so the bar overload falls through to false. An active level of 5 shifts the start to middle segment by 25 bars, to 35 through 45, squarely in view. Measured from the start bar, the segment is 25 to 35 and the visible range is 20 to 40, so the two overlap and the answer becomes true.

The second fault there is direction. The drawing code defines ExtendRight as running from the start side through the middle side, whatever way that points. The on-chart conditions instead read it as towards later bars. For a channel drawn from right to left the two meanings are opposite. With start 120, middle 100, end 125 and a visible range of 50 to 90, ExtendRight sends the lines left, horizontally across that range, yet the present code only accepts a channel to the right of the chart when ExtendLeft is set. It answers false.

The reverse mistake exists too. Keep those anchors and scroll to bars 130 to 180: the present condition sees both extremes left of the window with ExtendRight set and returns true, although level 0 runs away to the left from bar 120 and level 1 from bar 125. The new check gives false, assuming only those two levels are active. That is a case where a true becomes false for a channel with something to draw, and it is right, since no line enters that range.

So I want the on-chart test to look at each drawn level separately. For each one I take the shifted segment, open it to infinity on the side where an extension really points, and ask whether it meets the visible range. Working level by level, instead of on one merged minimum and maximum, avoids calling a channel visible merely because the window falls in the gap between two distant levels. The existing check that the four corners cover the whole range already accepts some such gaps, and I leave it alone so that those answers do not change.

Both overloads can share this test if positions are given relative to the start anchor. For bars these are small integers; for time they are tick differences. Relative ticks also matter for precision: absolute tick counts are too large for a double to hold exactly, while differences over any ordinary chart history fit. It also means no shifted DateTime has to be built, so a large negative level cannot push a date out of its valid range in the new test.

One tie needs a decision. When start and middle share a bar, an extended line is vertical or close to it. The bar overload works with truncated positions, so 10.2 and 10.8 both read as 10 although that line does lean right. I treat equality as pointing right, which is how the flags are read today. A vertical extended channel may therefore still be reported as on the chart when it is off to the side, which costs some needless work but hides nothing.

The hit test already repeats the extension logic, and it matches Plot except for one condition: Plot stops after level 0 while MiddleDefined is false, whereas the hit test only looks at Active. A pointer can then hit a line that was never painted. A single rule for whether a level is drawn, used by Plot, the hit test, the bounds and the on-chart check, closes that. In Plot, continuing instead of returning paints the same thing, because every later level fails the same rule.

I could patch GetBounds by pasting the extension blocks into it a third time, but those blocks, with their three-way logarithmic test, are exactly what makes drift likely. Instead, one routine takes a level and its two unextended points and returns the ends of the line as drawn. It keeps the present split: pixel coordinates on logarithmic scales, prices otherwise. The segments passed are the same ones the hit test passes now.

For Plot the linear case differs only in arithmetic. It currently derives the far price by adding Y − MiddleY to the shifted middle price, where the shared form adds the level shift directly to Y. These are algebraically equal and can differ only in the last floating-point digits, so the painted line stays where it is. The anchor squares and the midpoint mark keep using the unextended points, as they do now.

In GetBounds I keep the parallelogram as the starting rectangle and only grow it. That way no caller gets a smaller rectangle than today, even if level 1 is switched off and its far corner is no longer drawn. For extended lines the rectangle will now probably reach past the panel, judging by the names of the endpoint helpers. For clipping that is what is wanted, but whoever uses the rectangle for anything else should be checked for an assumption that it stays small.

There is a neighbouring limit I leave alone. Price scaling in the panel considers the three anchor prices plus the fourth corner, not the other levels. A level at 5 that now counts as on the chart can still lie above or below the visible prices. That calculation belongs to the panel, and changing it would alter autoscale results nobody has asked to alter here.

A test should pin the bar overload with the three examples above, repeat them with equivalent times, and check that a plain 0 and 1 channel without extensions gives the same bounds as before. It should also cover the hit test with MiddleDefined false, away from the anchors: a pointer on level 1's position misses, and one on level 0 still hits. For extended lines, comparing the rectangle with the endpoints Plot draws, on a linear and a logarithmic scale, is worth more than fixed pixel values.

@@ -40,8 +40,9 @@
 		private double endY;
 		private DateTime endTime = Cbi.Globals.MinDate;
 		/// <summary>
-		/// Read by Plot, IsOutlineVisible and both IsAnchorOnChart overloads to stretch each level
-		/// line past its start-side or middle-side endpoint.
+		/// Read by GetDrawnLine and AreLevelsOnChart. extendLeft stretches each level line past its
+		/// start-side endpoint, extendRight past its middle-side endpoint. When the middle anchor
+		/// lies before the start anchor, the two therefore point the other way on the chart.
 		/// </summary>
 		private bool extendLeft;
 		private bool extendRight;
@@ -50,7 +51,7 @@
 		internal double orgMiddleY;
 		private double middleBarIntern = -1;
 		/// <summary>
-		/// When false, Plot draws only level 0 and stops before any other level.
+		/// When false, only level 0 counts as drawn (see IsLevelDrawn).
 		/// </summary>
 		private bool middleDefined = true;
 		private DateTime middleTime = Cbi.Globals.MinDate;
@@ -591,10 +592,10 @@
 		/// </summary>
 		internal virtual Rectangle GetBounds(ChartControl chartControl)
 		{
-			// Encloses the parallelogram of the three anchors plus a fourth corner, middle + end −
-			// start. For example, start (0,0), middle (10,5) and end (0,20) give a fourth corner
-			// of (10,25) and a 10×25 rectangle at (0,0). Level lines with values outside 0..1, or
-			// extended lines, can reach beyond it.
+			// Starts from the parallelogram of the three anchors plus a fourth corner, middle + end
+			// − start, and grows to take in every drawn level line. For example, start (0,0),
+			// middle (10,5) and end (0,20) give a fourth corner of (10,25) and a 10×25 rectangle at
+			// (0,0). An active level 2.0 runs from (0,40) to (10,45) and makes it 10×45.
 			ChartPanel panel	= chartControl.Panels[Panel];
 			int x				= chartControl.EquidistantBars ? chartControl.GetXByBarIdxDouble(startBarDouble) : chartControl.GetXByTime(Time);
 			int middleX			= chartControl.EquidistantBars ? chartControl.GetXByBarIdxDouble(middleBarDouble) : chartControl.GetXByTime(MiddleTime);
@@ -611,7 +612,102 @@
 			int maxY	= Math.Max(y, Math.Max(boundY, Math.Max(endY, y2)));
 			int minY	= Math.Min(y, Math.Min(boundY,(Math.Min(endY, y2))));
 			
+			for (int i = 0; i < Levels.Length; i++)
+			{
+				if (!IsLevelDrawn(i))
+					continue;
+
+				FibonacciLevel level = Levels[i];
+				int shiftX	= (int)((endX - x) * level.Value);
+				int shiftY	= (int)((endY - y) * level.Value);
+
+				Point lineStart, lineEnd;
+				GetDrawnLine(chartControl, panel, level, new Point(x + shiftX, y + shiftY), new Point(middleX + shiftX, boundY + shiftY), out lineStart, out lineEnd);
+
+				maxX	= Math.Max(maxX, Math.Max(lineStart.X, lineEnd.X));
+				minX	= Math.Min(minX, Math.Min(lineStart.X, lineEnd.X));
+				maxY	= Math.Max(maxY, Math.Max(lineStart.Y, lineEnd.Y));
+				minY	= Math.Min(minY, Math.Min(lineStart.Y, lineEnd.Y));
+			}
+
 			return new Rectangle(minX, minY, maxX - minX, maxY - minY);
+		}
+
+		/// <summary>
+		/// Tells whether the level in the given slot is drawn. Plot, the hit test, the bounds and
+		/// the on-chart checks all ask here, so they agree on which lines exist.
+		/// </summary>
+		private bool IsLevelDrawn(int index)
+		{
+			return Levels[index].Active && (MiddleDefined || index == 0);
+		}
+
+		/// <summary>
+		/// Tells whether the price axis this object belongs to is logarithmic
+		/// </summary>
+		private bool IsLogarithmicScale(ChartPanel panel)
+		{
+			return (ScaleJustification == ScaleJustification.Right && panel.PanelData.YAxisScalingTypeRight == YAxisScalingType.Logarithmic)
+				|| (ScaleJustification == ScaleJustification.Left && panel.PanelData.YAxisScalingTypeLeft == YAxisScalingType.Logarithmic)
+				|| (ScaleJustification == ScaleJustification.Overlay && panel.PanelData.YAxisScalingTypeOver == YAxisScalingType.Logarithmic);
+		}
+
+		/// <summary>
+		/// Returns the two ends of a level line as it is drawn. levelStart and levelMiddle are the
+		/// unextended endpoints in pixels. ExtendLeft replaces the start-side end and ExtendRight
+		/// the middle-side end.
+		/// </summary>
+		private void GetDrawnLine(ChartControl chartControl, ChartPanel panel, FibonacciLevel level, Point levelStart, Point levelMiddle, out Point lineStart, out Point lineEnd)
+		{
+			lineStart	= levelStart;
+			lineEnd		= levelMiddle;
+
+			if (IsLogarithmicScale(panel))
+			{
+				// On logarithmic scales the segment is extended in pixel coordinates.
+				if (ExtendLeft)
+					lineStart	= this.GetEndPointOutsidePanelNT65(chartControl, levelMiddle.X, levelMiddle.Y, levelStart.X, levelStart.Y);
+				if (ExtendRight)
+					lineEnd		= this.GetEndPointOutsidePanelNT65(chartControl, levelStart.X, levelStart.Y, levelMiddle.X, levelMiddle.Y);
+			}
+			else
+			{
+				// On linear scales the segment is extended with the prices of its endpoints.
+				double startPrice	= Y + (EndY - Y) * level.Value;
+				double middlePrice	= MiddleY + (EndY - Y) * level.Value;
+
+				if (ExtendLeft)
+					lineStart	= this.GetEndPointOutsidePanelVal(chartControl, levelMiddle.X, middlePrice, levelStart.X, startPrice);
+				if (ExtendRight)
+					lineEnd		= this.GetEndPointOutsidePanelVal(chartControl, levelStart.X, startPrice, levelMiddle.X, middlePrice);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any drawn level line, extensions included, meets the visible range. All
+		/// arguments are offsets from the start anchor along the horizontal axis, either in bars or
+		/// in ticks.
+		/// </summary>
+		private bool AreLevelsOnChart(double middle, double end, double first, double last)
+		{
+			// ExtendRight runs from the start side through the middle side, so it points to earlier
+			// bars when the middle anchor lies before the start anchor.
+			bool reachesRight	= middle >= 0 ? ExtendRight : ExtendLeft;
+			bool reachesLeft	= middle >= 0 ? ExtendLeft : ExtendRight;
+
+			for (int i = 0; i < Levels.Length; i++)
+			{
+				if (!IsLevelDrawn(i))
+					continue;
+
+				double shift	= end * Levels[i].Value;
+				double min		= reachesLeft ? double.NegativeInfinity : Math.Min(0, middle) + shift;
+				double max		= reachesRight ? double.PositiveInfinity : Math.Max(0, middle) + shift;
+
+				if (min <= last && first <= max)
+					return true;
+			}
+			return false;
 		}
 
 		internal override int GetMaxBar()
@@ -688,9 +784,9 @@
 				return true;
 			if (minTime				<= firstTimeOnChart && lastTimeOnChart <= maxTime)					// The chart object covers the whole visible range										
 				return true;
-			if (minTime < firstTimeOnChart && maxTime < lastTimeOnChart && ExtendRight)				// The right end is extended to the right
-				return true;
-			if (minTime > lastTimeOnChart && maxTime > lastTimeOnChart && ExtendLeft)				// The left end is extended to the left
+			// A drawn level line or its extension reaches into the visible range
+			if (AreLevelsOnChart(MiddleTime.Subtract(Time).Ticks, EndTime.Subtract(Time).Ticks,
+				firstTimeOnChart.Subtract(Time).Ticks, lastTimeOnChart.Subtract(Time).Ticks))
 				return true;
 			return false;																	// This object is out of sight
 		}
@@ -713,9 +809,9 @@
 				return true;
 			if (minBar <= firstBarOnChart && lastBarOnChart <= maxBar)						// The chart object covers the whole visible range
 				return true;
-			if (minBar < firstBarOnChart && maxBar < lastBarOnChart && ExtendRight)	// The right end is extended to the right
-				return true;
-			if (minBar > lastBarOnChart && maxBar > lastBarOnChart && ExtendLeft)	// The left end is extended to the left
+			// A drawn level line or its extension reaches into the visible range
+			if (AreLevelsOnChart(MiddleBar - StartBar, EndBar - StartBar,
+				firstBarOnChart - StartBar, lastBarOnChart - StartBar))
 				return true;
 			return false;																	// This object is out of sight
 		}
@@ -747,7 +843,7 @@
 			{
 				FibonacciLevel level = Levels[i];
 
-				if (!level.Active)
+				if (!IsLevelDrawn(i))
 					continue;
                     
 				// Level endpoints are placed exactly as in Plot: the start and middle anchors,
@@ -757,39 +853,9 @@
 				int x20	= x2 + (int)(dx1 * level.Value);
 				int y20	= y2 + (int)(dy1 * level.Value);
 
-				// The prices of the level's two endpoints, computed for the value-based extension
-				// helper. On logarithmic scales the pixel-based helper is used instead.
-				double newEndY1 = Y + (EndY - Y) * level.Value;
-				double newEndY2 = MiddleY + (EndY - Y) * level.Value;
-				Point pt1;
-				if (ExtendLeft)
-				{
-					// ExtendLeft extends in the direction from the middle-side endpoint through
-					// the start-side endpoint. The helper's result replaces the start-side end.
-					if ((ScaleJustification == ScaleJustification.Right && panel.PanelData.YAxisScalingTypeRight == YAxisScalingType.Logarithmic
-						|| (ScaleJustification == ScaleJustification.Left && panel.PanelData.YAxisScalingTypeLeft == YAxisScalingType.Logarithmic)
-						|| (ScaleJustification == ScaleJustification.Overlay && panel.PanelData.YAxisScalingTypeOver == YAxisScalingType.Logarithmic)))
-						pt1 = this.GetEndPointOutsidePanelNT65(chartControl, x20, y20, x10, y10);
-					else
-                        pt1 = this.GetEndPointOutsidePanelVal(chartControl, x20, newEndY2, x10, newEndY1);
-				}
-				else
-					pt1 = new Point(x10, y10);
-
-				Point pt2;
-				if (ExtendRight)
-				{
-					// ExtendRight mirrors ExtendLeft, extending from the start-side endpoint
-					// through the middle-side one to replace the middle-side end.
-					if ((ScaleJustification == ScaleJustification.Right && panel.PanelData.YAxisScalingTypeRight == YAxisScalingType.Logarithmic
-						|| (ScaleJustification == ScaleJustification.Left && panel.PanelData.YAxisScalingTypeLeft == YAxisScalingType.Logarithmic)
-						|| (ScaleJustification == ScaleJustification.Overlay && panel.PanelData.YAxisScalingTypeOver == YAxisScalingType.Logarithmic)))
-						pt2 = this.GetEndPointOutsidePanelNT65(chartControl, x10, y10, x20, y20);
-					else
-                        pt2 = this.GetEndPointOutsidePanelVal(chartControl, x10, newEndY1, x20, newEndY2);
-				}
-				else
-					pt2 = new Point(x20, y20);
+				// The ends of the line as Plot draws it, extensions included.
+				Point pt1, pt2;
+				GetDrawnLine(chartControl, panel, level, new Point(x10, y10), new Point(x20, y20), out pt1, out pt2);
 
 				// look for vertical line
 				if (dx2 == 0)
@@ -967,12 +1033,7 @@
 
 			for (int i = 0; i < Levels.Length; i++)
 			{
-				// Returning here also ends the outline drawing for later levels. The smoothing
-				// mode is already restored after each line.
-				if (!MiddleDefined && i > 0)
-					return;
-
-				if (!Levels[i].Active)
+				if (!IsLevelDrawn(i))
 					continue;
 
 				FibonacciLevel level = Levels[i];
@@ -981,65 +1042,16 @@
 				int y10 = y1 + (int)(dy1 * level.Value);
 				int x20	= x2 + (int)(dx1 * level.Value);
 				int y20	= y2 + (int)(dy1 * level.Value);
-				int startX = x10;
-				int startY = y10;
-				int endX = x20;
-				int endY = y20;
-
-				if (ExtendLeft)
-				{
-					// The linear-scale branch passes the same segment in reversed direction, in
-					// prices. newEndY1 is the middle-side price, and adding Y − MiddleY gives the
-					// start-side price. x20 + deltaX1 equals x10.
-					int deltaX1			= x10 - x20;
-					int deltaY1			= y10 - y20;
-					double deltaY2		= Y - MiddleY;
-					double newEndY1		= MiddleY + (EndY - Y) * level.Value;
-					Point pt;
-
-					if ((ScaleJustification == ScaleJustification.Right && panel.PanelData.YAxisScalingTypeRight == YAxisScalingType.Logarithmic
-						|| (ScaleJustification == ScaleJustification.Left && panel.PanelData.YAxisScalingTypeLeft == YAxisScalingType.Logarithmic)
-						|| (ScaleJustification == ScaleJustification.Overlay && panel.PanelData.YAxisScalingTypeOver == YAxisScalingType.Logarithmic)))
-					{
-						// On logarithmic scales the segment is passed in pixel coordinates
-						// instead, from the middle-side endpoint toward the start-side one.
-						pt = this.GetEndPointOutsidePanelNT65(chartControl, x20, y20, x20 + deltaX1, y20 + deltaY1);
-						startX = pt.X; startY = pt.Y;
-					}
-					else
-					{
-						pt = this.GetEndPointOutsidePanelVal(chartControl, x20, newEndY1, x20 + deltaX1, newEndY1 + deltaY2);
-						startX = pt.X; startY = pt.Y;
-					}
-				}
-
-				if (ExtendRight)
-				{
-					// Mirror of the left case, from the start-side endpoint toward the middle-side
-					// one. newEndY1 here is the start-side price.
-					int deltaX1			= x20 - x10;
-					int deltaY1			= y20 - y10;
-					double deltaY2		= MiddleY - Y;
-					double newEndY1 = Y + (EndY - Y) * level.Value;
-					Point pt;
-					if ((ScaleJustification == ScaleJustification.Right && panel.PanelData.YAxisScalingTypeRight == YAxisScalingType.Logarithmic
-						|| (ScaleJustification == ScaleJustification.Left && panel.PanelData.YAxisScalingTypeLeft == YAxisScalingType.Logarithmic)
-						|| (ScaleJustification == ScaleJustification.Overlay && panel.PanelData.YAxisScalingTypeOver == YAxisScalingType.Logarithmic)))
-					{
-						pt = this.GetEndPointOutsidePanelNT65(chartControl, x10, y10, x10 + deltaX1, y10 + deltaY1);
-						endX = pt.X; endY = pt.Y;
-					}
-					else
-					{
-						pt = this.GetEndPointOutsidePanelVal(chartControl, x10, newEndY1, x10 + deltaX1, newEndY1 + deltaY2);
-						endX = pt.X; endY = pt.Y;
-					}
-				}
+
+				// The line may be extended, while the anchor squares below stay at the unextended
+				// endpoints.
+				Point lineStart, lineEnd;
+				GetDrawnLine(chartControl, panel, level, new Point(x10, y10), new Point(x20, y20), out lineStart, out lineEnd);
 
 				// Antialiasing is switched on only for the line and then restored, so the anchor
 				// squares are filled with the caller's mode.
 				graphics.SmoothingMode = SmoothingMode.AntiAlias;
-				graphics.DrawLine(level.Pen, startX, startY, endX, endY);
+				graphics.DrawLine(level.Pen, lineStart, lineEnd);
 				graphics.SmoothingMode = oldSmoothingMode;
 
 				// Handle sizes mark what each point is. Level 0 shows 8-pixel squares at the start
